The leg resource context can only be read one key at a time. `Set` and `Enumerate` both throw `NotSupportedException`, so a tuning screen or test cannot substitute a value while the game runs, and nothing can list what the context holds.

Make both work. A value given to `Set` should win over the manifest entry with that key, new keys should be accepted, and setting null should bring the manifest entry back. `Contains` and `Evaluate` must agree. `Enumerate` should give manifest keys first, then the extra ones, without loading assets before they are reached. `Dispose` should forget set values but never unload them.

The class implements `IDynamicContext`, but only the reading half of it does anything. `Contains` answers from `_resourcesData`, `Evaluate` answers from `_cache` or goes on to the manifest entry, and both `Set` and `Enumerate` consist of a single `throw new NotSupportedException()`. Code that holds the context through its interface has no hint that two of the members are traps until it calls one.

The cause is that there is nowhere to put a value that did not come from the manifest. `_cache` maps keys to `Resource` and `_resourcesData` maps keys to `ResourceData`, so an arbitrary object handed to `Set` fits neither. Enumeration is a different matter: the keys are already there in `_resourcesData`, and only the walk over them is missing. Still, the two belong together, because once values can be set, a listing that ignores them would be wrong from the start.

The tempting shortcut is to wrap the given object in a `Resource` and drop it into `_cache`. I decide against it for two reasons. `Dispose` passes every cached value to `Resources.UnloadAsset`, which would unload an asset the caller still owns. It would also overwrite the loaded entry, so the manifest value could only come back through another load, and the old asset would no longer be reachable for unloading. A separate dictionary, `_runtimeValues`, keeps ownership clear: what is in `_cache` was loaded here and is unloaded here, and what is in the new one belongs to whoever set it.

With that in place the lookup order is simple. `Evaluate` asks `_runtimeValues` first, then carries on exactly as it does today with `_cache` and the manifest. `Contains` becomes true for a key in either `_resourcesData` or `_runtimeValues`. When nobody has called `Set`, the new dictionary is empty and both methods give the answers they give now. A null key still ends in an `ArgumentNullException` from a dictionary lookup, as it does at the moment.

Take a key `stride` that the manifest does not list. Today `Set("stride", 1.5f)` throws, and `Contains("stride")` is false. Afterwards the call succeeds, `Contains("stride")` is true, `Evaluate("stride")` returns the boxed 1.5f, and `Evaluate<float>("stride")` returns 1.5f. The generic overload stays the plain `(T)Evaluate(key)` cast, so `Evaluate<double>("stride")` fails with an `InvalidCastException`, since a boxed float does not unbox to a double. I leave that alone; converting numbers is a separate question, and guessing there would hide mistakes in the caller.

There has to be a way to undo an override, and the interface offers no removal method. I could add one to the class, but a caller that only has an `IDynamicContext` would need to go through `As<T>` to reach it. Null is free for this purpose: `Evaluate` already uses it as the answer for a key it does not know, so storing it as a real value would only blur the two cases. `Set(key, null)` therefore removes the runtime value. If the manifest has the key, its entry shows through again, from `_cache` if it was loaded before. If the manifest does not have it, `Contains` goes back to false. Calling it for a key that was never set does nothing.

For `Enumerate` the main concern is cost, because reading a value may load an asset. Building a complete list of pairs would pull in every entry even for a caller who stops after the first. So the values are read one at a time through `Evaluate` inside an iterator, and a walk that ends early loads nothing beyond the point it reached. A full walk does load everything not yet loaded and keeps it in the cache until `Dispose`, which is the same price as asking for each key in turn.

The keys, on the other hand, are collected up front, when `Enumerate` is called. Iterating directly over `_runtimeValues` would make a loop that calls `Set` in its body fail with an `InvalidOperationException`, and adjusting values while walking them is an obvious use of this pair of methods. A copied key list avoids that. It also means a key added during the walk does not appear in it, which is easy to explain.

The copied list can go stale in the other direction. Suppose the body of the loop sets a later, manifest-less key back to null, or disposes the manager halfway. The iterator checks `Contains` before each step and skips keys that are gone, rather than yielding a pair with a null value for something the context no longer has. Manifest keys survive both cases, because neither touches `_resourcesData`, so they are still yielded, and after a dispose they are simply loaded again.

Order and duplicates need one rule. With manifest keys `a` and `b`, and runtime values x for `b` and y for `c`, the walk gives `a` with its asset, `b` with x, and `c` with y. The key `b` appears once, in its manifest place, because the collection step only appends runtime keys that `_resourcesData` lacks. The asset behind `b` is not loaded at all, since `Evaluate` returns x before it gets that far. Within each group the order is whatever the dictionary gives, so I promise only that the manifest group comes first.

`Dispose` needs one addition: clearing `_runtimeValues` next to `_cache`. Leaving them would let an override outlive the teardown and keep a reference to an object that may be gone. They are not passed to `Resources.UnloadAsset`, because they were not loaded by this class and need not be assets at all. One thing still has to be checked elsewhere, namely whether any code relies on catching `NotSupportedException` to recognise a read-only context; that seems unlikely, but it is the only existing behaviour that disappears.

Tests should pin down that a set value hides a manifest entry and that null restores it, that an unlisted key appears in `Contains` and disappears after null, and that the listing has no duplicates with the manifest keys ahead of the rest. They should also call `Set` from inside the loop, stop a walk early and confirm that later entries are not loaded, and check that after `Dispose` a runtime asset is still usable by its owner while the context no longer returns it.

@@ -2,7 +2,9 @@
  * Another IDynamicContext over a manifest in Resources, this one under a Configs path, that loads
  * each entry straight from Resources by path, with no dependency handling. Create loads the
  * manifest and indexes its entries. Evaluate loads an entry on first request and caches the
- * resource. Dispose unloads the cached assets.
+ * resource. Set puts a runtime value in front of the manifest, and Enumerate walks the manifest
+ * entries and the runtime values together. Dispose unloads the cached assets and forgets the
+ * runtime values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         private readonly Dictionary<string, Resource> _cache = new Dictionary<string, Resource>();
         
         private readonly Dictionary<string, ResourceData> _resourcesData = new Dictionary<string, ResourceData>();
+
+        // Values given through Set. A key in here hides the manifest entry with the same key. The
+        // objects belong to the caller, so they are kept apart from _cache and never unloaded.
+        private readonly Dictionary<string, object> _runtimeValues = new Dictionary<string, object>();
 
         private ResourceManifest _leg_manifest = null;
 
@@ -40,11 +46,16 @@
 
         public bool Contains(string key)
         {
-            return _resourcesData.ContainsKey(key);
+            return _resourcesData.ContainsKey(key) || _runtimeValues.ContainsKey(key);
         }
 
         public object Evaluate(string key)
         {
+            // Checked first, so an overridden manifest entry is not loaded just to be hidden.
+            object runtimeValue;
+            if (_runtimeValues.TryGetValue(key, out runtimeValue))
+                return runtimeValue;
+
             if (_cache.ContainsKey(key))
                 return _cache[key].GetValue();
 
@@ -70,14 +81,27 @@
             return (T)Evaluate(key);
         }
 
+        // A value set here hides the manifest entry with the same key until the key is set to null.
+        // Keys that the manifest does not list are accepted as well.
         public void Set(string key, object value)
         {
-            throw new NotSupportedException();
+            if (null == value)
+            {
+                // Evaluate answers null for an unknown key, so null stands for "no runtime value"
+                // and brings the manifest entry, if there is one, back into view.
+                _runtimeValues.Remove(key);
+                return;
+            }
+
+            _runtimeValues[key] = value;
         }
 
+        // Manifest keys come first, then the keys known only through Set. The keys are fixed when
+        // this is called, while each value is read as the caller reaches it, so a walk that stops
+        // early loads no further assets.
         public IEnumerable<KeyValuePair<string, object>> Enumerate()
         {
-            throw new NotSupportedException();
+            return EnumerateValues(CollectKeys());
         }
 
         public T As<T>() where T : class, IDynamicContext
@@ -92,6 +116,33 @@
             LegResourceManager manager = new LegResourceManager();
             manager.Init();
             return manager;
+        }
+
+        private List<string> CollectKeys()
+        {
+            var keys = new List<string>(_resourcesData.Keys);
+
+            foreach (var key in _runtimeValues.Keys)
+            {
+                // A runtime value over a manifest entry is already listed under that entry's key.
+                if (!_resourcesData.ContainsKey(key))
+                    keys.Add(key);
+            }
+
+            return keys;
+        }
+
+        private IEnumerable<KeyValuePair<string, object>> EnumerateValues(List<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                // The caller may take back a runtime value, or dispose the manager, between two
+                // steps; a key that is gone by then is skipped.
+                if (!Contains(key))
+                    continue;
+
+                yield return new KeyValuePair<string, object>(key, Evaluate(key));
+            }
         }
 
         private void LoadManifest()
@@ -124,6 +175,9 @@
             }
 
             _cache.Clear();
+
+            // Runtime values belong to whoever set them, so they are forgotten but not unloaded.
+            _runtimeValues.Clear();
         }
 
         #endregion IDisposable
